SetValue on the binary element documents that the value it is given is converted automatically, but it only accepts a byte array. A stream, a slice of a buffer or a list of bytes ends in an InvalidCastException, and the documented example passes a Decimal, which fails too. Binary content in these three common forms should be accepted and stored as bytes. Streams are read from their current position and left open, and a failed read must not disturb the existing value. Byte arrays, null and unsupported types behave as today. The documentation should say what is accepted.

The documentation on SetValue and its body disagree. The remarks tell callers not to cast the argument because the setter converts types internally, yet the body is one direct cast to Byte[]. The only conversion that happens is the downcast of a reference that was a byte array all along. Anything else throws InvalidCastException, as the comment above the cast admits.

The sample code makes this worse. It declares a Decimal with the value 123 and marks passing it as correct. On this element that call throws, because a boxed Decimal is not a byte array. The sample also marks a doubly cast variant as incorrect, although casting a reference to Object changes nothing about the object that arrives. A reader who follows this sample learns the wrong rules, so it has to be replaced along with the behaviour.

I need to decide which forms deserve conversion. Binary content typically arrives as a stream, as part of a larger buffer, or as a collection that was built up byte by byte. In .NET these are Stream, ArraySegment of Byte and IEnumerable of Byte, and each has exactly one sensible reading as bytes. That is the test I apply: if the bytes are unambiguous, SetValue converts them, and if they are not, it keeps failing loudly.

Strings fail that test. A string could be Base64, hexadecimal, a path or plain text in some encoding, and guessing wrong would store garbage without any sign of trouble. A String is a sequence of Char, not of Byte, so it does not slip in through the sequence case and still ends at the final cast with InvalidCastException. Numbers such as 123 go the same way, which is why the new sample shows that call as the incorrect one.

The alternative would be separate loading methods, one per source type. I prefer to work inside SetValue because it is an override taking Object, so code that handles elements through the base type probably never sees the concrete class and could not reach extra methods. It is also where the documentation already promises the conversion. The Value property stays typed as Byte[], and GetValue keeps returning a byte array or null whatever form came in, which I state in its returns text.

The order of the checks matters. A byte array is itself an enumerable of bytes, so it has to be recognised first; otherwise it would be copied through a list, and a caller who relies on the element holding the same array instance would see a difference. With the array check in front, passing an array stores that very reference, exactly as the cast does now. The segment gets its own branch before the general sequence case because only newer framework versions let a segment be enumerated, and I do not want the result to hang on that.

Null needs no branch of its own. It matches none of the type checks, falls through to the closing cast, and a null reference passes that cast, so Value is cleared as it is today. The same closing cast produces the exception for unsupported types, which keeps the exception type without a message of my own. A default segment, one with no array behind it, is treated like null, since there is no content to speak of.

For streams I settle two questions explicitly. Reading starts at the current position, because rewinding would surprise a caller who has deliberately skipped a header and would be impossible on a stream that cannot seek. The stream is not closed either, since the caller opened it and may still need it. The price is that someone who has just written to a MemoryStream and passes it without resetting the position gets an empty array. That is ordinary stream behaviour, and the parameter text says where reading starts.

Reading is a loop over a 4096-byte buffer that runs until Read returns 0. A single Read call is not enough, because a stream may hand back fewer bytes than requested before it is finished. I also avoid sizing the result from Length, which non-seekable streams do not support. The collected bytes go through a MemoryStream, which costs some extra memory for very large content, but Value keeps everything in memory anyway.

Failure handling follows from doing the whole conversion before assigning Value. If a stream throws halfway through, the assignment never happens and the element keeps the bytes it had. Writing pieces into the element as they arrive would leave a truncated file that looks valid, which is the worst outcome for binary data. The exception from the stream itself passes through untouched.

Take an element that receives a MemoryStream over the bytes 1, 2, 3 at position 0. Under the present cast it throws InvalidCastException and Value stays as it was; under the new conversion Value becomes an array holding 1, 2, 3. Passing a segment over the same three bytes with offset 1 and count 2 throws today as well, and afterwards stores 2, 3 in a separate array, so later writes to the big buffer do not leak into the element.

Emptiness deserves a word because IsEmpty only looks at whether Value is null. A stream with nothing left to read gives a zero-length array, so IsEmpty is false while Size is 0. That matches how an empty array already behaves, and I would rather keep one rule than invent a second one for converted sources. The comment there should mention this, since streams make the situation more likely to occur.

Tests should pin the unchanged paths first: the same array instance comes back from GetValue, null clears the value, and a boxed 123 or a string still throws InvalidCastException. Then come the new ones: a stream that returns one byte per Read, a stream positioned in the middle, a segment with a non-zero offset, a default segment, and a List of Byte that is modified after the call. Finally, a stream that throws on its second Read should leave the earlier Value in place, and a stream that was read successfully should still be open afterwards.

@@ -1,5 +1,7 @@
 namespace TelleRio.Biz.Model.Attribute {
     using System;
+    using System.Collections.Generic;
+    using System.IO;
 
     /// <summary>
     /// 二进制数据元素类
@@ -7,13 +9,19 @@
     [Serializable]
     public class BinaryValueElement : AttributeValueElement {
         /// <summary>
+        /// 从流读取数据时每次读取的最大字节数
+        /// </summary>
+        private const Int32 ReadBufferSize = 4096;
+
+        /// <summary>
         /// 构造二进制数据元素实例
         /// </summary>
         public BinaryValueElement() {
         }
 
         /// <summary>
-        /// 获取或设置二进制数据
+        /// 获取或设置二进制数据，直接赋值时保存数组的引用；
+        /// 由SetValue从其他形式转换而来时，与来源不共享存储
         /// </summary>
         public Byte[] Value {
             get { return nv; }
@@ -58,14 +66,15 @@
         /// </summary>
         public override Boolean IsEmpty {
             // An empty but non-null array is not treated as empty here, although Size reports 0
-            // for it.
+            // for it. A stream or sequence without bytes passed to SetValue ends up as such an
+            // array.
             get { return (this.Value == null); }
         }
 
         /// <summary>
         /// 获取数据值部分，封装的Value属性值
         /// </summary>
-        /// <returns>二进制数据(可能为null值)</returns>
+        /// <returns>二进制数据，总是Byte[]，与SetValue传入的形式无关(可能为null值)</returns>
         public override Object GetValue() {
             return this.Value;
         }
@@ -73,22 +82,74 @@
         /// <summary>
         /// 设置属性值，调用时使用不要强制转换属性对象，在设置的内部会自动进行类型转换
         /// </summary>
-        /// <param name="value">属性对象</param>
+        /// <param name="value">
+        /// 属性对象，可以是以下形式之一：null值(清空数据)、Byte[](直接保存引用)、
+        /// 可读的Stream(从当前位置读到末尾，不会关闭该流)、ArraySegment&lt;Byte&gt;、
+        /// 其他IEnumerable&lt;Byte&gt;字节序列(例如List&lt;Byte&gt;)
+        /// </param>
+        /// <exception cref="InvalidCastException">value不是以上任何一种形式</exception>
         /// <remarks>
         /// <para>建议调用时不要强制转换value，设置操作内部会自动进行类型转换，否则可能导致异常</para>
         /// <para>比如以下代码：
         /// <code>
-        /// Decimal item1 = 123;
-        /// element.SetValue(item1);  // 正确，因为传进去的是Object
-        /// element.SetValue((Object)item1);  // 正确的
-        /// element.SetValue(item1 as Object);  // 正确的
-        /// element.SetValue((Object)(item1 as Object));  // 不正确的
+        /// Byte[] item1 = new Byte[] { 1, 2, 3 };
+        /// element.SetValue(item1);  // 正确，保存该数组的引用
+        /// element.SetValue(new MemoryStream(item1));  // 正确，读取流中的字节
+        /// element.SetValue(new ArraySegment&lt;Byte&gt;(item1, 1, 2));  // 正确，只复制片段内的字节
+        /// element.SetValue(123);  // 不正确的，抛出InvalidCastException
         /// </code></para>
         /// </remarks>
         public override void SetValue(Object value) {
-            // The direct cast throws InvalidCastException for anything that is not a byte array. A
-            // null argument passes the cast and clears Value.
-            this.Value = ((Byte[])value);
+            // The conversion finishes before Value is assigned, so a source that fails half way
+            // leaves the element unchanged.
+            this.Value = ToByteArray(value);
+        }
+
+        /// <summary>
+        /// 将SetValue接受的各种形式转换为字节数组
+        /// </summary>
+        private static Byte[] ToByteArray(Object value) {
+            // A byte array is also a byte sequence, so it is tested first and passed through
+            // without a copy.
+            if (value is Byte[])
+                return (Byte[])value;
+
+            Stream stream = value as Stream;
+            if (stream != null)
+                return ReadToEnd(stream);
+
+            // Only newer framework versions can enumerate a segment, so it has its own branch.
+            if (value is ArraySegment<Byte>)
+                return CopySegment((ArraySegment<Byte>)value);
+
+            IEnumerable<Byte> sequence = value as IEnumerable<Byte>;
+            if (sequence != null)
+                return new List<Byte>(sequence).ToArray();
+
+            // A null argument passes the cast and clears Value. Anything else that gets here
+            // throws InvalidCastException.
+            return (Byte[])value;
+        }
+
+        private static Byte[] ReadToEnd(Stream stream) {
+            // The stream belongs to the caller: it is neither rewound nor closed here.
+            using (MemoryStream content = new MemoryStream()) {
+                Byte[] buffer = new Byte[ReadBufferSize];
+                Int32 count;
+                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    content.Write(buffer, 0, count);
+                return content.ToArray();
+            }
+        }
+
+        private static Byte[] CopySegment(ArraySegment<Byte> segment) {
+            // A default segment has no array behind it and clears Value just as null does.
+            if (segment.Array == null)
+                return null;
+
+            Byte[] content = new Byte[segment.Count];
+            Array.Copy(segment.Array, segment.Offset, content, 0, segment.Count);
+            return content;
         }
 
         public override object Clone()
